The receipt recalculation on the cane utilities screen accepts any date range. If the start date is later than the end date, or one of the dates has been cleared, the user is still asked to confirm, and a Si answer lets the recalculation go ahead with a range that makes no sense. The user can then believe receipts were recalculated when they were not. An incomplete or reversed range should be refused before the confirmation question, with a message saying what is wrong and focus returned to the date to correct. Valid ranges, including a single day, must work as before.

The click handler for btnInventarioCero opens its try block and goes straight to the question about recalculating all receipts for the chosen dates. The only condition it applies is whether frm1.Presionado equals Si. Nothing looks at the dates themselves, although the field's own summary says the button recalculates the dtpFechaInicio to dtpFechaFin range. The cause is simply a missing check: the user's confirmation is treated as if it also vouched for the input.

The header comment describes the split openly: each handler either asks for confirmation or validates its input. For the recalculation that choice is wrong, because the two steps answer different questions. Confirming says the user wants the operation; validating says the operation makes sense. The question text does not repeat the chosen dates either, so a user who has swapped them gets no hint at the moment of answering.

Take 10/03/2024 as the start and 01/03/2024 as the end. Today the question appears, and after Si the recalculation goes ahead with the reversed range. What the business layer does with it still has to be checked, but a between-style filter would probably match no receipts, and the screen would then report success over nothing. With the check in place, 10 March is greater than 1 March, so the user reads that the start date cannot be later than the end date, focus goes to dtpFechaInicio, and the handler returns before the question.

A cleared date is the second case. With an empty dtpFechaFin the present handler still asks for confirmation and only afterwards would the date be used. What the picker's DateTime yields when it holds nothing is probably either a fallback date or an exception, and neither is a range the user chose. I therefore test Value for null and DBNull before DateTime is read at all, so the outcome does not depend on that detail. Each missing date gets its own message and its own focus, start first, since one message for both would leave the user looking for the empty field.

For the order test I compare the Date parts rather than the full values. A picker value can carry a time, and a start of 05/03/2024 14:00 against an end of 05/03/2024 00:00 is still a perfectly good one-day range. Comparing the raw values would refuse it; comparing dates gives 5 March against 5 March, which is not greater, so it passes and the question appears as it does now. The check only reads the pickers and does not normalise or write back anything, so a valid range is left exactly as the user entered it.

I considered swapping reversed dates silently. That would turn a typing mistake into a bulk recalculation over a period the user may never have meant, and this operation rewrites receipts, so refusing is safer. Tying the pickers together with minimum and maximum dates is another option, but it gets in the way when someone moves both dates to another month and passes through a temporarily reversed state. Checking once, on the click, avoids that.

The check goes into a private method, RangoFechasValido, which shows the message itself and returns a bool, so the handler keeps its shape: return early if the range is unusable, otherwise ask. It is called inside the existing try, so a failure in it is handled like any other failure there. Two comments need mending: the header's either-or sentence stops being true, and the button's summary should mention the condition. The principal form opens this screen with a parameterless constructor, and nothing here affects that.

A test, or a manual pass if the dialogs make automation awkward, should pin down five cases: start empty, end empty, start one day after end, both on the same day with different times, and an ordinary ascending range. The first three must never reach the question, and each must leave focus on the right picker, which is dtpFechaInicio for the reversed range. The last two must reach it.

@@ -1,9 +1,10 @@
 /*
  * Provides a utility screen with two actions: recalculating receipts over a date range, and
  * setting the value of the CCORTACANIA consecutive. The form inherits from
- * Formularios.frmMantenimientosSGridNew and hides that base form's standard buttons. Each click
- * handler either asks for confirmation or validates its input, then calls
- * BLLCheques.clsComprobanteCania. It reports success or a generic error through frmMensajes.
+ * Formularios.frmMantenimientosSGridNew and hides that base form's standard buttons. Both click
+ * handlers validate their input first, and the recalculation also asks for confirmation. They
+ * then call BLLCheques.clsComprobanteCania and report success or a generic error through
+ * frmMensajes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         private System.Windows.Forms.GroupBox gboMarcas;
         /// <summary>
         /// Wired in InitializeComponent to btnInventarioCero_Click, so it runs the receipt
-        /// recalculation for the dtpFechaInicio to dtpFechaFin range.
+        /// recalculation for the dtpFechaInicio to dtpFechaFin range, once both dates are filled
+        /// in and in order.
         /// </summary>
         private btnButton btnInventarioCero;
         private Infragistics.Win.Misc.UltraLabel lblFecha;
@@ -70,6 +72,13 @@
         {
             try
             {
+                // An incomplete or reversed range stops the action here, so the user is never asked
+                // to confirm a range that makes no sense.
+                if (!RangoFechasValido())
+                {
+                    return;
+                }
+
                 // The user's answer is read from Presionado right after construction, and nothing
                 // is recalculated unless it equals Si.
                 frmMensajes frm1 = new frmMensajes("¿Está seguro que se desea recalcular todos los recibos para las fechas seleccinadas?", "Recalculo de Recibos", frmMensajes.eMensajesTipo.Pregunta);
@@ -88,6 +97,38 @@
             {
                 frmMensajes frm = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks that both dates are filled in and that the start is not later than the end. If
+        /// not, it tells the user what is wrong and moves the focus to the date to correct.
+        /// </summary>
+        private bool RangoFechasValido()
+        {
+            if (dtpFechaInicio.Value == null || dtpFechaInicio.Value == DBNull.Value)
+            {
+                frmMensajes frm1 = new frmMensajes("La Fecha de Inicio es requerida.", "Recalculo de Recibos", frmMensajes.eMensajesTipo.Informacion);
+                dtpFechaInicio.Focus();
+                return false;
+            }
+
+            if (dtpFechaFin.Value == null || dtpFechaFin.Value == DBNull.Value)
+            {
+                frmMensajes frm2 = new frmMensajes("La Fecha Final es requerida.", "Recalculo de Recibos", frmMensajes.eMensajesTipo.Informacion);
+                dtpFechaFin.Focus();
+                return false;
+            }
+
+            // Only the calendar dates are compared, so a single day is a valid range whatever time
+            // each picker carries.
+            if (dtpFechaInicio.DateTime.Date > dtpFechaFin.DateTime.Date)
+            {
+                frmMensajes frm3 = new frmMensajes("La Fecha de Inicio no puede ser mayor que la Fecha Final.", "Recalculo de Recibos", frmMensajes.eMensajesTipo.Informacion);
+                dtpFechaInicio.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void btnAsignarConsecutivo_Click(object sender, System.EventArgs e)
